The owner money dialog never states in one place what is about to be recorded. A wrong cash/bank choice or a mistyped amount is easy to miss. Just above the buttons, show a short sentence with the amount, its direction and the account it affects.

As the summary on `BuildFields` says, the form runs from help text through amount, date, cash/bank toggle and note straight to the action buttons. Nothing between the note and the button row repeats what was entered. The user has to put the entry back together from separate controls, and the choice between cash and bank decides which balance moves. Reading the whole entry back as a sentence right before the buttons is the cheapest way to catch a slip.

I prefer a passive line to a confirmation prompt. A prompt would add a click to every save, including the correct ones, while a line costs nothing when the entry is right. It builds its text from `Type`, `_model.PaymentMode` and `_model.Amount`, so there is no extra state to keep in step. The amount goes through `FormatAmount`, which is probably the shared formatter from the base component, so the figure should look the same as amounts elsewhere.

The sequence numbers need care. The note ends at 64 and the button stack opens at 66, so only 65 is free between them. Renumbering everything after it would be noise, and out-of-order numbers would work against the renderer's matching. Opening a region at 65 gives the new element its own numbering, and the surrounding literals stay as they are. The region is always opened and closed, and only its content depends on the amount. The method's summary also has to mention the new line, since it lists the fields in order.

With an amount of 500, capital and the bank chosen, the present form goes from the note directly to the buttons. The new one first says that the formatted 500 will be added to the bank account. For drawings of 500 in cash, it says the amount will be taken from the cash in shop. At an amount of 0 the sentence is left out, because it would describe nothing useful. A rendering test should pin all four combinations of type and mode, plus the missing line at zero.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Renders, in order, the help text, amount, date, cash/bank toggle, note and the action
-        /// buttons inside the MudStack.
+        /// Renders, in order, the help text, amount, date, cash/bank toggle, note, a one-line
+        /// summary of the entry and the action buttons inside the MudStack.
         /// </summary>
         private void BuildFields(RenderTreeBuilder stack)
         {
@@ -220,6 +220,20 @@
                 EventCallback.Factory.Create<string>(this, value => _model.Notes = value));
             stack.CloseComponent();
 
+            // Reads the entry back before saving. The region has its own sequence numbers, so they
+            // cannot clash with the ones around it. Nothing shows until an amount is entered.
+            stack.OpenRegion(65);
+            if (_model.Amount > 0)
+            {
+                var account = _model.PaymentMode == PaymentMode.Online ? "the bank account" : "the cash in shop";
+                var effect = Type == OwnerTransactionType.Capital ? "added to" : "taken from";
+                stack.OpenElement(0, "div");
+                stack.AddAttribute(1, "class", "small fw-semibold");
+                stack.AddContent(2, $"{FormatAmount(_model.Amount)} will be {effect} {account}.");
+                stack.CloseElement();
+            }
+            stack.CloseRegion();
+
             stack.OpenComponent<MudStack>(66);
             stack.AddComponentParameter(67, "Row", true);
             stack.AddComponentParameter(68, "Justify", (Justify?)Justify.FlexEnd);
